The padding handling in this graph base control is harder to read than it should be. Defaulting the four sides takes four separate blocks, and parsing them relies on one variable shared between switch cases, with failures becoming zero only implicitly. Make both read plainly, so the zero fallback is obvious and a side is easy to check or change. Resulting padding values must stay exactly as they are.

Padding passes through two steps here, and both are wordier than what they do. GetPadding tests HasValue on each of the four nullable sides and assigns zero in a braced block of its own, so sixteen lines express one rule: an unset side is zero. In the attribute switch, the PadLeft case declares intValue inline in the TryParse call, and the PadRight, PadTop and PadBottom cases write to that same variable. Each case ignores the boolean that TryParse returns, so the fallback for bad text is explained only by a comment on the first case, and the other three depend on a declaration that sits in a sibling case.

For the defaults I use the null-coalescing operator, one line per side. It would be shorter still to coalesce inside the Padding constructor call and drop the assignments, but that changes something: today a side that was null holds zero once GetPadding has run, and a subclass could read it afterwards. AudiogramBase overrides GetPadding, so the properties do matter to derived classes. I therefore keep writing the value back. I also stay away from the compound coalescing assignment, because it needs a newer language version than the inline out declaration already used here, and I would have to check what the project allows.

For the parsing, a small private static method takes the attribute text and returns the parsed number or zero. Giving each case its own out variable would not really help, since all sections of a switch share one scope and I would need four different names for the same thing. With the method, the fallback is an explicit conditional in a single spot, and each case becomes one assignment. The existing remark about unparsable values moves there, where it covers all four sides.

The values work out the same. A PadLeft row with the text 12 gives 12 under the present lines, and the new method returns 12 as well. With the text abc, TryParse fails and leaves intValue at 0, so PadLeft becomes 0; the new conditional takes its second branch and also gives 0. If that 12 is the only side set, GetPadding gives left 12 and zero for top, right and bottom in both forms. The distinction worth protecting is that an unparsable row sets the side to zero immediately, while an absent row leaves it alone until GetPadding runs.

The comment above the return speaks of the order of the checks, and there will be no checks left, so it has to refer to assignments instead. The Padding arguments themselves stay in the order left, top, right, bottom. A test through a small subclass should pin four distinct side values, so that a swapped pair shows up, along with one unparsable value, one missing side, and the fact that the missing side reads as zero after GetPadding. BekesyFixedFrequencyAudiogram calls the base SetValue, and neither signature changes, so it keeps working as it does.

@@ -159,25 +159,13 @@
 
         protected virtual Padding GetPadding()
         {
-            if (!this.PadLeft.HasValue)
-            {
-                this.PadLeft = 0;
-            }
-            if (!this.PadRight.HasValue)
-            {
-                this.PadRight = 0;
-            }
-            if (!this.PadTop.HasValue)
-            {
-                this.PadTop = 0;
-            }
-            if (!this.PadBottom.HasValue)
-            {
-                this.PadBottom = 0;
-            }
+            this.PadLeft = this.PadLeft ?? 0;
+            this.PadRight = this.PadRight ?? 0;
+            this.PadTop = this.PadTop ?? 0;
+            this.PadBottom = this.PadBottom ?? 0;
 
             // The `Padding` constructor order is left, top, right, bottom, which differs from the
-            // order of the checks above.
+            // order of the assignments above.
             return new Padding(this.PadLeft.Value, this.PadTop.Value, this.PadRight.Value, this.PadBottom.Value);
         }
 
@@ -306,26 +294,25 @@
                         this.SelectedEar = Utility.GetEnum<EarStates>(attrValue);
                         break;
                     case "PadLeft":
-                        // A failed `TryParse` leaves `intValue` at 0, so an unparsable value sets
-                        // the padding to 0 instead of leaving it unset. The variable declared here
-                        // is shared by the later cases.
-                        int.TryParse(attrValue, out int intValue);
-                        this.PadLeft = intValue;
+                        this.PadLeft = ParsePadding(attrValue);
                         break;
                     case "PadRight":
-                        int.TryParse(attrValue, out intValue);
-                        this.PadRight = intValue;
+                        this.PadRight = ParsePadding(attrValue);
                         break;
                     case "PadTop":
-                        int.TryParse(attrValue, out intValue);
-                        this.PadTop = intValue;
+                        this.PadTop = ParsePadding(attrValue);
                         break;
                     case "PadBottom":
-                        int.TryParse(attrValue, out intValue);
-                        this.PadBottom = intValue;
-                        break;
-                }
-            }
+                        this.PadBottom = ParsePadding(attrValue);
+                        break;
+                }
+            }
+        }
+
+        private static int ParsePadding(string value)
+        {
+            // An unparsable value sets the padding to 0 instead of leaving it unset.
+            return int.TryParse(value, out int padding) ? padding : 0;
         }
     }
 }
